The settings objects hold everything that decides when templates are sent, when clock records are collected and when the paper is checked, but they cannot say whether any of those jobs is due. Whoever runs the jobs has to work it out from bare intervals, times of day and blocked windows, and midnight is easy to get wrong. Given the last run and the current time, the settings should answer for each job. Blocked windows and programmed times must work across midnight, an unset minute interval must never trigger a job, and a clock set back must not stall the interval jobs. Stored values stay as they are.

These classes are plain holders. TempoEnvioAutomatico is documented as the automatic sending interval in minutes, TempoEnvioStatusPapel as the paper check interval in minutes, Horario is a bare time of day, and Inicio and Final are two bare times with a comment saying automatic sending is not done between them. Nothing beside them says what the values mean against a clock. Any code that runs these jobs has to supply that meaning, probably in a timer loop somewhere, and a second consumer has to supply it again.

The risky part is that Horario, Inicio and Final carry no date. A window from 22:00 to 06:00 is perfectly natural for a blocked period, yet the obvious test, at or after Inicio and before Final, is never true for it. A programmed time of 23:50 has a similar trap: if the loop looks at 23:45 and next at 00:05, comparing today's 23:50 with the current time says it has not come yet, and the sending is lost. The holder of the values is the right place to settle both once.

I want each class to answer for its own data. RestricoesEnvioTemplate gets Contem, HorarioEnvioTemplate gets OcorreEntre, ColetaAutomatica gets ColetaAutoDevida and VerificacaoPapelDevida, and ConfiguracoesGerais gets EnvioTemplateDevido, which joins the mode with the other two classes. Every one except Contem, which takes only a time of day, takes the last run and the current moment as arguments. Reading DateTime.Now inside would be shorter, but it would make midnight cases hard to test and could let two questions in the same pass see different moments.

The alternative is a separate scheduler class that knows all the settings. I prefer not to, because it would pull the meaning of Inicio and Final away from the fields, and it would need state for the last run that these objects do not hold. Leaving the last run with the caller also means nothing new has to be stored. I make these methods rather than properties so that anything that walks the properties of the settings finds the same set as before.

For the window, I take Inicio as inside and Final as outside. With Inicio 12:00 and Final 13:00, 12:00 is blocked and 13:00 is free. When Final is earlier than Inicio, a time is inside if it is at or after Inicio or before Final. So with 22:00 to 06:00, where today there are only two values to interpret, Contem gives true at 23:30 and at 05:59, and false at 06:00 and at noon. Equal ends give an empty window, which is the sensible reading of a row left at 00:00 to 00:00; reading it as the whole day would silence automatic sending for good. A window typed as 00:00 to 23:59 does leave the last minute open, so the class comment should state the rule.

For a programmed time, OcorreEntre finds the most recent occurrence at or before the current moment and asks whether it falls after the last run. With Horario 23:50, a last run at 23:45 on the 10th and a current time of 00:05 on the 11th, the occurrence on the 11th is still ahead, so it steps back to 23:50 on the 10th, which is after 23:45, and the answer is true. Once the caller records 00:05 as the last run, the same question at 00:06 gives false. If the program is stopped for three days, the time is due once on return, not three times.

EnvioTemplateDevido follows Modelo. In PROGRAMADO it looks only at the times, because the windows are described as applying to automatic sending. In AUTOMATICO the interval has to have elapsed and no window may contain the current time of day. Any other value answers false. I take lists and use Exists, since the data layer already returns the restrictions as a List, and this needs only the generic collections import.

The minute intervals and the collection interval differ on zero. ColetaAutoIntervaloS documents 0 as instantaneous collection, so a zero there has to be due on every question. A zero in TempoEnvioAutomatico or TempoEnvioStatusPapel has no such meaning, and is most likely a field nobody filled in, so I treat it as never due instead of sending or checking continuously.

All three interval jobs share one small internal comparison, Venceu. If the current time is before the last run, the clock has been set back, and a plain subtraction would hold the job until the clock catches up. I count that case as due: a last run at 10:00 with the clock now at 09:00 runs once, and the caller then records 09:00. Programmed times are different, as they should not repeat, and OcorreEntre naturally answers false there.

ColetaAutoDevida deliberately ignores NomeMaquina and Servidor. Which computer collects is a question about identity, not time, and the caller knows its own name, so the comment tells it to decide that first. Existing callers build HorarioEnvioTemplate and RestricoesEnvioTemplate with object initializers over Codigo and the time properties, and those keep compiling because no property or constructor changes.

Tests should pin the window at both ends for a daytime and an overnight range, plus equal ends; the 23:50 case across midnight, and its false answer after the run is recorded; an interval one second short and exactly reached; zero minutes against zero seconds; the clock set back; and a blocked window that stops AUTOMATICO but not PROGRAMADO. A caller that has never run should pass its start time as the last run, since a very old date makes any programmed time due at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrimeNo.GerenciadorRep.Bi.Entidade
 {
@@ -31,6 +32,22 @@
         /// Intervalo do envio automático de templates, em minutos.
         /// </summary>
         public int TempoEnvioAutomatico { get; set; }
+
+        /// <summary>
+        /// Se o envio de templates deve ser feito agora, segundo o Modelo. O automático segue o
+        /// intervalo (0 nunca vence) e as restrições; o programado segue só os horários.
+        /// </summary>
+        public bool EnvioTemplateDevido(DateTime ultimoEnvio, DateTime agora,
+            List<HorarioEnvioTemplate> horarios, List<RestricoesEnvioTemplate> restricoes)
+        {
+            if (Modelo == ModeloEnvioTemplate.PROGRAMADO)
+            {
+                return horarios.Exists(h => h.OcorreEntre(ultimoEnvio, agora));
+            }
+            return Modelo == ModeloEnvioTemplate.AUTOMATICO && TempoEnvioAutomatico > 0
+                && IntervaloTarefa.Venceu(ultimoEnvio, agora, TimeSpan.FromMinutes(TempoEnvioAutomatico))
+                && !restricoes.Exists(r => r.Contem(agora.TimeOfDay));
+        }
     }
 
     /// <summary>
@@ -53,6 +70,25 @@
         /// Intervalo da verificação do papel, em minutos.
         /// </summary>
         public int TempoEnvioStatusPapel { get; set; }
+
+        /// <summary>
+        /// Se a coleta automática deve ser feita agora. Não olha NomeMaquina nem Servidor: quem
+        /// chama decide antes se esta é a máquina que coleta.
+        /// </summary>
+        public bool ColetaAutoDevida(DateTime ultimaColeta, DateTime agora)
+        {
+            return ColetaAutoHabilitada
+                && IntervaloTarefa.Venceu(ultimaColeta, agora, TimeSpan.FromSeconds(ColetaAutoIntervaloS));
+        }
+
+        /// <summary>
+        /// Se a verificação do papel deve ser feita agora; o intervalo 0 nunca vence.
+        /// </summary>
+        public bool VerificacaoPapelDevida(DateTime ultimaVerificacao, DateTime agora)
+        {
+            return VerificarStatusPapel && TempoEnvioStatusPapel > 0
+                && IntervaloTarefa.Venceu(ultimaVerificacao, agora, TimeSpan.FromMinutes(TempoEnvioStatusPapel));
+        }
 
         /// <summary>
         /// O intervalo de ColetaAutoIntervaloIndex em segundos; 0 para a coleta instantânea.
@@ -81,16 +117,40 @@
     {
         public int Codigo { get; set; }
         public TimeSpan Horario { get; set; }
+
+        /// <summary>
+        /// Se o horário chegou depois de desde e até ate (inclusive), mesmo passando da meia-noite.
+        /// </summary>
+        public bool OcorreEntre(DateTime desde, DateTime ate)
+        {
+            DateTime ocorrencia = ate.Date + Horario;
+            if (ocorrencia > ate)
+            {
+                ocorrencia = ocorrencia.AddDays(-1);
+            }
+            return ocorrencia > desde;
+        }
     }
 
     /// <summary>
     /// Uma faixa de horário em que o envio automático de templates não é feito (Codigo de 1 a 4).
+    /// Inicio faz parte da faixa e Final não; Final menor que Inicio é uma faixa que passa da
+    /// meia-noite, e os dois iguais são uma faixa vazia.
     /// </summary>
     public class RestricoesEnvioTemplate
     {
         public int Codigo { get; set; }
         public TimeSpan Inicio { get; set; }
         public TimeSpan Final { get; set; }
+
+        public bool Contem(TimeSpan hora)
+        {
+            if (Inicio <= Final)
+            {
+                return hora >= Inicio && hora < Final;
+            }
+            return hora >= Inicio || hora < Final;
+        }
     }
 
     /// <summary>
@@ -99,4 +159,16 @@
     public class HorarioGerarArquivoAFD
     {
     }
+
+    /// <summary>
+    /// Vencimento das tarefas que se repetem a cada intervalo. Com o relógio atrasado (agora antes
+    /// da última execução) a tarefa vence, para não ficar parada até ele alcançar a última.
+    /// </summary>
+    internal static class IntervaloTarefa
+    {
+        public static bool Venceu(DateTime ultima, DateTime agora, TimeSpan intervalo)
+        {
+            return agora < ultima || agora - ultima >= intervalo;
+        }
+    }
 }
